When a dog text is requested under a key the table lacks, the lookup quietly returns null and the player gets placeholder text with no trace of which key was wrong. A miss should leave a warning in the trace output that names the key and points out a row differing only in casing. It should appear once per key, and lookup results must stay the same.

GetRow has two outcomes. If the key is not null and TryGetValue finds it, the row comes back; in every other case the method returns null and says nothing. LanguageWizard turns that null into NOT_LOCALIZED for whichever language it is reading, so the only symptom of a wrong key is a placeholder on screen. By then the key itself is lost, and a mistyped class name looks just like a dog whose texts were never added.

The likeliest mistake is the one the comment in GetRow already describes: the match is exact, so a class name in other casing finds nothing. A bare "not found" message would help, but naming the row that was probably meant saves a search through the table. I don't want to make the lookup itself ignore casing, because that would start returning rows where callers get null today. The diagnosis therefore belongs after the failed lookup, as a separate step that leaves the result alone. It also belongs here and not in LanguageWizard, since only this class holds the keys to compare against, and LanguageWizard repeats the same null check for each language.

Take "Dog_mecha_Name". At present it returns null and nothing is written. With the change it still returns null, but the trace gets: Dogs: no row for key "Dog_mecha_Name"; did you mean "Dog_Mecha_Name"? The correctly cased key returns the row with "Mecha Shiba" both before and after, and never reaches the reporting step. A key with no near match, say "Dog_Panda_Name", gets the shorter message without a suggestion.

Texts are probably requested again whenever a screen is redrawn, so a warning on every miss could bury everything else. I remember the keys already reported and warn on the first miss only. That set is written to during what used to be a pure read, so I take a lock around it; successful lookups never touch it. The scan over all keys runs only for a newly missed key, which keeps its cost negligible. A null key still returns null and is reported once as "(null)"; HashSet accepts null, so it needs no branch of its own before the set. The set grows only with distinct wrong keys, which should be few.

For output I use Trace from System.Diagnostics, which brings in no new library. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners, so both still have to be checked for the game's builds. A test can attach a listener and pin down four things: a wrongly cased key returns null and yields one warning containing both spellings, asking for it again adds no second warning, an unknown key yields a warning without a suggestion, and a valid key yields none.

@@ -5,7 +5,9 @@
  */
 namespace Google2u
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The dogs' names and descriptions, keyed "Dog_{class}_Name" and "Dog_{class}_Desc" with the
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Null for a key with no row.
+        /// Null for a key with no row. The first miss on each key also writes a trace warning.
         /// </summary>
         public DogsRow GetRow(string rowString)
         {
@@ -60,7 +62,34 @@
             {
                 return row;
             }
+            ReportMiss(rowString);
             return null;
+        }
+
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per missing key, so that a text requested repeatedly does not flood the
+        /// trace. If a row's key differs only in casing, the warning names that key.
+        /// </summary>
+        private void ReportMiss(string rowString)
+        {
+            lock (_reportedMisses)
+            {
+                if (!_reportedMisses.Add(rowString))
+                {
+                    return;
+                }
+            }
+            foreach (string key in _rows.Keys)
+            {
+                if (string.Equals(key, rowString, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Dogs: no row for key \"{0}\"; did you mean \"{1}\"?", rowString, key);
+                    return;
+                }
+            }
+            Trace.TraceWarning("Dogs: no row for key \"{0}\".", rowString ?? "(null)");
         }
 
         /// <summary>
